The two overloads of RefreshItemDetail each carry their own copy of the same lookup: both scan every item blueprint, compare the quote-stripped display name with the combo text, and pick the tag or the resref. Any future fix to that matching has to be made twice and can drift. There should be a single lookup, and every caller must see exactly the results it sees today.

Both RefreshItemDetail overloads work the same way. With empty combo text they clear the tag label, and the icon overload also clears its icon label. Otherwise they enumerate NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Item), take the first blueprint whose StripQuotes(LocalizedName) equals comboboxIngredient.Text, write its tag or ResourceName into the tag label depending on bTag, and break. The only difference is that the four-argument version also writes the stripped Icon into labelSuccessIcon. Everything else is copied line for line, including the blank line inside the match block, so a change to the matching rule in one overload would quietly be missing from the other.

I want the four-argument overload to be the single implementation, with the three-argument overload forwarding to it and passing null for the icon label. For that, the icon overload has to treat a null labelSuccessIcon as "no icon to show" in both spots where it writes to it: the clearing branch and the match branch. I considered pulling the scan into a new private finder that returns the matched blueprint. That would also work, but it leaves two bodies that still each handle the empty-text case and the tag-or-resref choice. Forwarding to one overload keeps all of that in one place and adds nothing new to the class surface.

Behaviour must not change for either signature. Take combo text "Iron Ingot", a blueprint whose stripped name is "Iron Ingot" and whose tag is iron_ingot, and bTag true. Today the three-argument call sets the tag label to "iron_ingot" and touches nothing else. Under the new lines it forwards with a null icon label, finds the same first match, sets "iron_ingot", and skips the icon write. With empty combo text it clears only the tag label, as now. With text that matches no blueprint, both forms leave the label's previous text alone, because the loop ends without writing. The four-argument call with a real icon label goes through exactly the same statements as before, since the null checks pass.

The comments have to move along with the code. The note about "first blueprint in enumeration order wins" and the note about keeping previous text on no match currently live only in the three-argument body. They belong on the shared loop now. The icon overload's summary says it does the "same lookup as the two-control overload", which will no longer be accurate, so it should say that this overload does the lookup itself and fills the icon only when given a second label. The "both labels are cleared together" comment still holds whenever an icon label is supplied.

A test should pin down three things for the three-argument overload, whose calls keep the same shape: it still writes the tag for bTag true and the resref for bTag false, it clears the label on empty text, and it keeps the old text when nothing matches. For the four-argument overload, a test should check that the tag and icon come from the same matched blueprint.

@@ -73,10 +73,25 @@
         /// </summary>
         public static void RefreshItemDetail(ComboBox comboboxIngredient, Label labelIngTag, bool bTag)
         {
+            // Shares the lookup with the icon overload; a null icon label means only the tag or
+            // resref is shown.
+            RefreshItemDetail(comboboxIngredient, labelIngTag, null, bTag);
+        }
+
+        /// <summary>
+        /// Does the lookup for both overloads and, when a second label is given, also copies the
+        /// matched item's icon into it. A null icon label leaves the icon out.
+        /// </summary>
+        public static void RefreshItemDetail(ComboBox comboboxIngredient, Label labelIngTag, Label labelSuccessIcon, bool bTag)
+        {
             if (comboboxIngredient.Text == "")
             {
-                // Empty combo text clears the label without scanning the blueprints.
+                // Empty combo text clears the labels without scanning the blueprints.
                 labelIngTag.Text = "";
+                // Both labels are cleared together so the tag and icon never show values from
+                // different items.
+                if (labelSuccessIcon != null)
+                    labelSuccessIcon.Text = "";
             }
             else
             {
@@ -84,37 +99,7 @@
                 {
                     // The first blueprint in enumeration order whose name matches wins, so
                     // duplicate display names resolve to whichever comes first. If none match, the
-                    // label keeps its previous text.
-                    if (Utility.StripQuotes(itemBlueprint.LocalizedName.ToString()) == comboboxIngredient.Text)
-                    {
-
-                        if (bTag)
-                            labelIngTag.Text = Utility.StripQuotes(itemBlueprint.Tag.ToString());
-                        else
-                            labelIngTag.Text = Utility.StripQuotes(itemBlueprint.ResourceName.ToString());
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the two-control overload, but also copies the matched item's icon into a
-        /// second label.
-        /// </summary>
-        public static void RefreshItemDetail(ComboBox comboboxIngredient, Label labelIngTag, Label labelSuccessIcon, bool bTag)
-        {
-            if (comboboxIngredient.Text == "")
-            {
-                labelIngTag.Text = "";
-                // Both labels are cleared together so the tag and icon never show values from
-                // different items.
-                labelSuccessIcon.Text = "";
-            }
-            else
-            {
-                foreach (NWN2ItemBlueprint itemBlueprint in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Item))
-                {
+                    // labels keep their previous text.
                     if (Utility.StripQuotes(itemBlueprint.LocalizedName.ToString()) == comboboxIngredient.Text)
                     {
 
@@ -124,7 +109,8 @@
                             labelIngTag.Text = Utility.StripQuotes(itemBlueprint.ResourceName.ToString());
                         // The icon is set from the same matched blueprint, right before the loop
                         // stops at the first match.
-                        labelSuccessIcon.Text = Utility.StripQuotes(itemBlueprint.Icon.ToString());
+                        if (labelSuccessIcon != null)
+                            labelSuccessIcon.Text = Utility.StripQuotes(itemBlueprint.Icon.ToString());
                         break;
                     }
                 }
